In halls that use another currency word, a personal message about joining an activity also rewrites the activity's own name when that name contains 积分. Players then read about an activity that does not exist. The name should appear as given, with only the reward wording adapted.

The personal message is formatted first, and the currency word is swapped afterwards on the finished string. That is harmless for text the message owns, but the PERSONAL_TYPE_JOIN_ACTIVITY message takes the activity name as args[0], so by the time the replacement runs the name is indistinguishable from the template. Any 积分 in it becomes 金币 for ids 214 and 217, or 筹码 for id 219.

With a name of 积分大奖赛, a reward of 100 and game id 214, the present result is 恭喜您，参与金币大奖赛活动，获得奖励100金币！ The reward word is right and the name is wrong. What I want is 恭喜您，参与积分大奖赛活动，获得奖励100金币！ Under id 219 the ending becomes 100筹码 and the name still reads 积分大奖赛. For an id outside those three there is no replacement, so the text is the same before and after.

The cause is purely the order of the two steps, so I keep this one message as an unfilled template through the replacement and fill in args[0] and args[1] just before returning. I considered holding back every message type the same way. The neighbouring recharge-style and forced-exit texts only take an amount, though, so they gain nothing, and passing the whole args array to a late format call would change which exception a short argument list raises. Reading args[0] and args[1] explicitly keeps the IndexOutOfRangeException for this type. Filling in late is also safe for odd names, because string.Format does not interpret braces inside an argument.

The comments that describe the swap as running on finished text stop being true, so they have to change too. Messages already saved with an altered name stay as they are; only new ones benefit. A test should pin an activity name containing 积分 under 214, 217, 219 and one other id, checking both the untouched name and the reward word, plus one amount-only message to show its wording still follows the game id.

@@ -4,7 +4,8 @@
  * InsertMessage calls CreateMessage, then reads the current list through GetMsgList, puts the new
  * entry at index 0 so the newest message comes first, and writes the whole list back with
  * SaveMsgList. CreateMessage picks a template per type, and then swaps the currency word in the
- * finished text depending on the hall's current game id.
+ * message text depending on the hall's current game id. An activity name is filled in only after
+ * that swap, so it keeps its own wording.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,9 @@
                message.Content = string.Format("您的积分不足{0}，系统再赠送您{1}积分！", args[0],args[1]);
                break;
            case PersonalMessageType.PERSONAL_TYPE_JOIN_ACTIVITY:
-               message.Content = string.Format("恭喜您，参与{0}活动，获得奖励{1}积分！",args[0],args[1]);
+               // Left as a template here: the activity name may itself contain 积分, so the
+               // arguments go in after the currency word has been replaced.
+               message.Content = "恭喜您，参与{0}活动，获得奖励{1}积分！";
                break;
            case PersonalMessageType.PERSONAL_TYPE_FORCE_QUIT:
                message.Content = string.Format("您在游戏中强制退出了，系统扣除您{0}积分！",args[0]);
@@ -72,8 +75,8 @@
                break;
        }
 
-       // The replacement runs on the finished string, so it also changes 积分 inside argument text
-       // such as an activity name; ids 214 and 217 get 金币, 219 gets 筹码, and every other id keeps
+       // The replacement is meant for the message's own wording only, so the activity name is not
+       // in the text yet; ids 214 and 217 get 金币, 219 gets 筹码, and every other id keeps
        // 积分.
        if (HallModule.Singleton.GameId == 214 || HallModule.Singleton.GameId == 217)
         {
@@ -83,6 +86,11 @@
         {
             message.Content = message.Content.Replace("积分", "筹码");
         } 
+       // The currency word is settled now, so the activity name can go in unchanged.
+       if (pType == PersonalMessageType.PERSONAL_TYPE_JOIN_ACTIVITY)
+       {
+           message.Content = string.Format(message.Content, args[0], args[1]);
+       }
        return message;
     }
 }
